The arch and zoom tests for Image Distortion each check several pixel positions in one run, so the first mismatch hides the rest, and the arch test mixes both signs of intensity under one name. It is then hard to see whether one side of the shape moved or all of it. Each checked position should be reported on its own, with its arithmetic beside it, and the reversed arch should stand as its own test. The offset-selection zoom test should also check a pixel away from the selection's corner. Every existing check must remain.

The arch test renders twice and makes five assertions in one method: three on the default result and two on the result with IntensitySlider at -0.33. Assert.Equal throws on the first mismatch, so whatever follows is never evaluated. If the pixel at (0, 40) comes out wrong, I learn nothing about (0, 20), and nothing about the negative intensity, even though those answers are what would tell me what kind of mistake I am looking at.

The pattern of failures matters here because each position pins a different property. Position (32, 5) says the centre column is not shifted. Position (0, 40) says a shifted sample that is still on the image keeps its colour. Position (0, 20) says a sample that leaves the image turns transparent. A wrong sign and a wrong magnitude produce different combinations of these, and the present form collapses every combination into whichever line fails first.

The assertions are really a table written as statements. Every one takes a position and either compares it with the source pixel or expects alpha 0. The zoom test has the same nature, with a destination and a sample position per line. xUnit has a direct idiom for this, a Theory with InlineData, and the attributes live in the Xunit namespace the file already imports. Each row becomes a separately reported case whose name carries its arguments.

I consider keeping a single Fact and collecting mismatches into a list before asserting once. That would show all failures, but it means writing a small reporting mechanism by hand to do what the test framework already does. Splitting into one Fact per position is the other option, and it would repeat the same image setup and render call five times for the arch alone. The data-driven form keeps one body per setup and puts the numbers where they can be compared.

The default arch and the negative arch differ in their settings, not only in their positions, so I make them two tests. Passing the intensity as another argument is possible, but then the default case would have to spell out 0.33, and the present test deliberately relies on the default by giving no intensity at all. Keeping the two apart preserves that check, and it gives the reversed direction a name that says what it covers.

The three arch-shaped tests share one question: does the sample stay on the image or not? I put that into a small helper taking both surfaces, the position and a flag. With the flag true it compares the destination with the source pixel, and with it false it expects alpha 0, which are exactly the two comparisons made today. The alternative is a pair of theories for each direction, one for kept pixels and one for lost ones, but that separates positions that are most useful when read side by side.

The helper is only right for images whose colour is constant along the direction of the shift. Columns gives a colour by column for the vertical shift, and the Vertical test builds its own image coloured by row. On a gradient, a shifted sample would not equal the source pixel at the same place. I state that condition on the helper so nobody reaches for it with the wrong image.

Working the values through: in column 0 the default shift is 0.33 * 32 * pi, about 33.2 rows. Row 40 samples 40 - 33.2 = 6.8 and stays on the image, while row 20 samples -13.2 and falls off the top. Under the present lines those are the second and third assertions, and the third only runs if the second holds. Under the new lines (0, 40, true) and (0, 20, false) are evaluated independently and make the same two comparisons. With the negative intensity, row 20 samples 53.2 and row 40 samples 73.2, past row 63, so the expectations swap.

The Vertical test also has a misleading comment. It calls the pixel at row 0 of column 40 unshifted, but row 0 is as far from the centre row as column 0 is from the centre column, so it moves by the same 33.2, this time sideways. Column 40 samples 6.8 and keeps its colour only because the image is coloured by row. Column 20 samples -13.2 and is lost. Writing the arithmetic beside each case corrects that, and it explains why the two columns behave differently.

For the zoom test the sample is (x + 32) / 2 on each axis. Position (0, 0) therefore reads (16, 16), and (62, 30) reads (47, 31). Both pairs carry over as rows of four numbers, destination first and sample second, and the body shrinks to a single comparison. The formula stays in the body where it is, since it describes the setup and holds for every row.

The zoom test on an offset selection has only one position, (32, 0), the top left corner. There the normalised distance from the centre is -1 on both axes. That is a weak place to look, because a distance of full size keeps its magnitude when it is squared, so a wrong curve could still land on the right sample. It also leaves the right half of the selection untested.

I add (94, 30) to it. The horizontal centre is 64, so the sample column is (94 + 64) / 2 = 79, and the sample row is (30 + 32) / 2 = 31. The position is to the right of the centre and 30/32 of the half width away. If the shift followed the square of that distance, it would be about 14.1 columns instead of 15, and the sample would land near 79.9. The source is 96 wide, so column 79 is comfortably inside it, and both sample coordinates are whole numbers, which keeps interpolation out of the comparison.

The cost is that each case renders its own result, so the default arch runs three times instead of once and the negative one twice. On images this small I accept that for independent reports, and a shared cached surface would only tie the cases together again. The existing method names stay, so selecting tests by those names should still find them. The opening comment also gains a sentence saying that positions are separate cases, because that is now part of how the file is meant to be extended.

@@ -3,8 +3,9 @@
  * scaled, and checks where pixels are taken from. The default arch shifts columns vertically by
  * the square of their distance from the centre, and Vertical shifts rows instead. Zoom halves
  * distances to the centre, including inside an offset selection, and BulgePillow gives the same
- * result in both directions. One test hands a token to the dialog and reads its Items dictionary
- * back after FinishTokenUpdate.
+ * result in both directions. The arch and zoom tests take each pixel position as a case of its
+ * own, so a failure names the position. One test hands a token to the dialog and reads its Items
+ * dictionary back after FinishTokenUpdate.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -24,6 +25,18 @@
         private static Surface Columns() => TestHost.Image(64, 64, (x, y) => ColorBgra.FromBgra(0, 0, (byte)(4 * x), 255));
 
         /// <summary>
+        /// For images whose colour is constant along the shift: a sample that stays on the image
+        /// keeps the source colour, and one that leaves it comes out transparent.
+        /// </summary>
+        private static void AssertShifted(Surface src, Surface dst, int x, int y, bool staysOnImage)
+        {
+            if (staysOnImage)
+                Assert.Equal(src[x, y], dst[x, y]);
+            else
+                Assert.Equal(0, dst[x, y].A);
+        }
+
+        /// <summary>
         /// Every run gets the two unscaled sliders ahead of the test's own settings.
         /// </summary>
         private static Surface Run(Surface src, params string[] values)
@@ -33,49 +46,46 @@
             return TestHost.Run("Image Distortion", src, all.ToArray());
         }
 
-        [Fact]
-        public void ArchShiftsColumnsByTheSquareOfTheirDistanceFromTheCentre()
+        // Column 0: x2 = -1, shift 0.33 * 32 * pi = 33.2 rows up; the centre column stays.
+        [Theory]
+        [InlineData(32, 5, true)]   // centre column, not shifted
+        [InlineData(0, 40, true)]   // 40 - 33.2 = 6.8, on the image
+        [InlineData(0, 20, false)]  // 20 - 33.2 = -13.2, off the top edge
+        public void ArchShiftsColumnsByTheSquareOfTheirDistanceFromTheCentre(int x, int y, bool staysOnImage)
         {
-            // Column 0: x2 = -1, shift 0.33 * 32 * pi = 33.2 rows up; the centre column stays.
             Surface src = Columns();
-            Surface dst = Run(src);
-            // The centre column is not shifted, so it matches the source pixel.
-            Assert.Equal(src[32, 5], dst[32, 5]);
-            // Colour depends only on the column, so a sample that moved vertically but stays on
-            // the image still matches the source.
-            Assert.Equal(src[0, 40], dst[0, 40]);
-            // Row 20 of column 0 samples 33.2 rows away, at 20 - 33.2 = -13.2, off the top edge,
-            // and comes out transparent.
-            Assert.Equal(0, dst[0, 20].A);
-            // A negative intensity bends the other way.
-            Surface flipped = Run(src, "IntensitySlider=-0.33");
-            // Bent the other way, row 40 samples 40 + 33.2 = 73.2, past row 63, while row 20 still
-            // lands on the image.
-            Assert.Equal(src[0, 20], flipped[0, 20]);
-            Assert.Equal(0, flipped[0, 40].A);
+            AssertShifted(src, Run(src), x, y, staysOnImage);
         }
 
-        [Fact]
-        public void VerticalArchShiftsRowsInstead()
+        // A negative intensity bends the other way, so column 0 samples 33.2 rows down.
+        [Theory]
+        [InlineData(0, 20, true)]   // 20 + 33.2 = 53.2, on the image
+        [InlineData(0, 40, false)]  // 40 + 33.2 = 73.2, past row 63
+        public void NegativeArchShiftsColumnsTheOtherWay(int x, int y, bool staysOnImage)
         {
-            Surface src = TestHost.Image(64, 64, (x, y) => ColorBgra.FromBgra(0, (byte)(4 * y), 0, 255));
-            Surface dst = Run(src, "RadioBtnList=Vertical");
-            // The colour here depends only on the row, so the unshifted pixel at row 0 of column
-            // 40 matches the source.
-            Assert.Equal(src[40, 0], dst[40, 0]);
-            Assert.Equal(0, dst[20, 0].A);
+            Surface src = Columns();
+            AssertShifted(src, Run(src, "IntensitySlider=-0.33"), x, y, staysOnImage);
         }
 
-        [Fact]
-        public void ZoomHalvesTheDistanceToTheCentre()
+        // Row 0 samples 33.2 columns to the left; the colour here depends only on the row.
+        [Theory]
+        [InlineData(40, 0, true)]   // 40 - 33.2 = 6.8, on the image
+        [InlineData(20, 0, false)]  // 20 - 33.2 = -13.2, off the left edge
+        public void VerticalArchShiftsRowsInstead(int x, int y, bool staysOnImage)
+        {
+            Surface src = TestHost.Image(64, 64, (column, row) => ColorBgra.FromBgra(0, (byte)(4 * row), 0, 255));
+            AssertShifted(src, Run(src, "RadioBtnList=Vertical"), x, y, staysOnImage);
+        }
+
+        [Theory]
+        [InlineData(0, 0, 16, 16)]    // (0 + 32) / 2 = 16 on both axes
+        [InlineData(62, 30, 47, 31)]  // (62 + 32) / 2 = 47 across, (30 + 32) / 2 = 31 down
+        public void ZoomHalvesTheDistanceToTheCentre(int x, int y, int sampleX, int sampleY)
         {
             // Intensity 0.5: the sample is x - 0.5 * 32 * (x - 32) / 32 = (x + 32) / 2.
             Surface src = TestHost.Gradient(64, 64);
             Surface dst = Run(src, "DistortionList=Zoom", "IntensitySlider=0.5");
-            // At (0, 0) the sample is (0 + 32) / 2 = 16 on both axes.
-            Assert.Equal(src[16, 16], dst[0, 0]);
-            // (62 + 32) / 2 = 47 across and (30 + 32) / 2 = 31 down.
-            Assert.Equal(src[47, 31], dst[62, 30]);
+            Assert.Equal(src[sampleX, sampleY], dst[x, y]);
         }
 
         [Fact]
@@ -110,16 +120,17 @@
             }
         }
 
-        [Fact]
-        public void ZoomIsScaledToASelectionAwayFromTheOrigin()
+        [Theory]
+        [InlineData(32, 0, 48, 16)]   // top left corner of the selection
+        [InlineData(94, 30, 79, 31)]  // (94 + 64) / 2 = 79 across, (30 + 32) / 2 = 31 down
+        public void ZoomIsScaledToASelectionAwayFromTheOrigin(int x, int y, int sampleX, int sampleY)
         {
             // Selection x 32..95: centre 64, half width 32, so column 32 samples (32 + 64) / 2 = 48.
             Surface src = TestHost.Gradient(96, 64);
             Surface dst = TestHost.Run("Image Distortion", src, new Rectangle(32, 0, 64, 64), ColorBgra.Black, ColorBgra.White,
                 "WidthSlider=50", "HeightSlider=50", "DistortionList=Zoom", "IntensitySlider=0.5");
-            // In row 0 the vertical centre is 32, so the sample row is (0 + 32) / 2 = 16, and
-            // column 32 samples column 48.
-            Assert.Equal(src[48, 16], dst[32, 0]);
+            // The vertical centre is 32, so row 0 samples row (0 + 32) / 2 = 16.
+            Assert.Equal(src[sampleX, sampleY], dst[x, y]);
         }
     }
 }
